The Lord of Skulls' weapon skull reload is rigid and a little sloppy. The two-second reappear delay is fixed in code, and the skull can slide past its loaded distance of 0.6 on a long frame. Nothing resets the skull when the enemy goes back to the pool, so a reused enemy can come back with its skull hidden or half slid. Designers want to tune the reappear delay per prefab and to optionally play a sound when the skull pops back in. The skull should stop exactly at the loaded distance and be loaded whenever the enemy spawns.

Today every shot reported by the tank attack behaviour runs OnShotFired. That hides m_weaponSkull, moves it to local (0.1, 0, 0) and zeroes m_timerToMoveSkullForward. Update_WeaponSkull adds the step to that timer every frame. Once the timer passes a literal 2f, it shows the skull again. While local z is below c_zDistanceWeaponSkull, it adds Time.deltaTime times m_weaponSkullMoveForwardSpeed to z. The check happens before the step, so the last step can overshoot. With a frame step of 0.25 and a speed of 1, z goes 0, 0.25, 0.5 and then 0.75, because 0.5 is still below 0.6 and a whole step is added. The skull ends up 0.15 further out than the loaded pose. The comment inside Update_WeaponSkull even admits the overshoot.

The slide also reads Time.deltaTime directly, even though the method gets a timeStep parameter and uses it for the timer. Update passes Time.deltaTime, so both are the same value today. The parameter is still the obvious thing to use, and I will use it for both.

The bigger gap is pooling. Apart from calling the base method, OnReturnToPool stops the looping blood audio and nothing else. If the enemy is pooled between a shot and the end of the reload, the skull object stays inactive and the timer keeps its old value. Init starts the blood loops and OnReturnToPool stops them, which suggests Init probably runs on every spawn from the pool. It still never touches the skull, so a reused enemy depends on whatever state the last life left behind. I want a single routine that puts the skull in its loaded pose: active, at x 0.1, y 0, z 0.6, with no reload pending. Init will call it after wiring the shot callback, and OnReturnToPool will call it too, so a pooled object never sits with a hidden skull.

The timer today grows without limit between shots, because only a shot resets it. That is harmless, but the frame loop keeps doing work with no purpose. I will add a flag for whether a reload cycle is in progress. A shot sets it. Update_WeaponSkull returns at once when it is clear, and clears it once the skull reaches the loaded distance. This also makes it simple to know when the skull has just reappeared, which is where the optional reload sound goes.

For the delay I add a serialized float that defaults to 2, so existing prefabs keep the same timing. The early return uses "timer <= delay". For a delay of 2 this matches the current "> 2f" check exactly. For the sound I add a serialized audio ID. When it is set, the sound plays through PTAudio.GetInstance().Play the moment the skull is switched back on, at the skull's world position, parented to the enemy's transform. It uses the same five-argument call the blood tanks use, but with looping off. When the ID is empty nothing plays, so untouched prefabs stay silent. It only fires when activeSelf was false, which after a shot is exactly once per reload.

For the overshoot I clamp the new z with Mathf.Min against c_zDistanceWeaponSkull instead of testing before the step. In the 0.25-step example the sequence becomes 0, 0.25, 0.5, 0.6. The flag then clears and the skull stays put. With a typical 1/60 step, the only difference is the last frame, which now lands on 0.6 instead of just past it. The reset position (0.1, 0, 0) becomes a static readonly Vector3, so OnShotFired and the loaded-pose routine share the same x and y. Nothing outside this class refers to these members, since the new fields and helpers are all private. The public OnReturnToPool keeps its signature.

I considered capturing the skull's prefab local position in Init and treating it as the loaded pose. It is unclear whether Init could run after the skull has already moved in an earlier life, and the existing code already defines the loaded pose through its constants. Reusing those constants keeps the behaviour predictable. I also considered chaining the shot callback with += rather than plain assignment. If Init runs on every spawn, that would stack duplicate handlers, so the assignment stays.

There are a few edge cases. A shot fired mid-reload restarts the cycle from the hidden reset pose, as it does now. A speed of zero leaves the skull visible at z 0 with the reload flag set forever. That matches the current effect, since the skull would never move either. A delay of zero or less shows the skull on the first frame after a shot. If something else had pushed z beyond 0.6 during a reload, the clamp would pull it back to 0.6. That is the intended loaded pose anyway.

The visible behaviour changes are these. The skull now starts loaded on every spawn instead of depending on the prefab and pool history. It stops exactly at 0.6. The reappear delay and reload sound can be set per prefab. The header comment has to be rewritten because it describes the fixed two seconds. The comments about the growing timer and the last-frame overshoot inside Update_WeaponSkull go away with the code they describe.

A test should drive Update_WeaponSkull through Update with fixed steps. After a shot with a 0.25 step, it should check that the skull stays inactive while the timer is at or below the delay. It should then check that the skull becomes active on the first step past the delay and that z reaches exactly 0.6 and never exceeds it. A second case should return the enemy to the pool mid-reload and confirm that the skull is active at (0.1, 0, 0.6) afterwards. A third should confirm that the reload audio is requested once per reload and never when the ID is empty.

@@ -1,8 +1,10 @@
 /*
  * A large enemy variant that adds looping blood audio at each blood tank and an animated weapon
- * skull. Init wires the tank attack behaviour's shot callback, so it must run before Update. On
- * each shot the skull is hidden and reset; after two seconds Update shows it again and slides it
- * forward along local z up to 0.6.
+ * skull. Init wires the tank attack behaviour's shot callback, so it must run before Update, and
+ * puts the skull in its loaded pose at local z 0.6; returning to the pool does the same. On each
+ * shot the skull is hidden and reset; after the configurable reappear delay (2 seconds by default)
+ * Update shows it again, optionally plays a reload sound, and slides it forward along local z,
+ * stopping exactly at 0.6.
  */
 using System;
 using UnityEngine;
@@ -10,11 +12,17 @@
 public class AttackableLordOfSkulls : AttackableLargeEnemy
 {
     private const float c_zDistanceWeaponSkull = 0.6f;
+    private static readonly Vector3 c_weaponSkullResetPosition = new Vector3(0.1f, 0f, 0f);
 	[SerializeField]
 	private float m_weaponSkullMoveForwardSpeed = 1f;
 	[SerializeField]
+	private float m_weaponSkullReappearDelay = 2f;
+	[SerializeField]
+	private string m_weaponSkullReloadAudioID;
+	[SerializeField]
 	private GameObject m_weaponSkull;
 	private float m_timerToMoveSkullForward = 0.0f;
+	private bool m_weaponSkullReloading = false;
 
 	[SerializeField]
 	private string m_BloodAudioID;
@@ -37,10 +45,14 @@
 		m_attackBehaviour = GetComponent<BehaviourHandlerTankFaceTargetAttack>();
 		// Plain assignment replaces any callback already set.
 		m_attackBehaviour.OnShotFired= OnShotFired;
+
+		ResetWeaponSkullLoaded();
 	}
 
 	public override void OnReturnToPool() {
 		base.OnReturnToPool();
+
+		ResetWeaponSkullLoaded();
 		
 		if(m_AudioSrcBlood != null && m_BloodTanks.Length > 0) {
 			foreach(AudioSource adSrc in m_AudioSrcBlood) {
@@ -55,8 +67,9 @@
     {
         m_weaponSkull.SetActive(false);
         // The reset puts z at 0, where the next slide forward starts.
-        m_weaponSkull.transform.localPosition = new Vector3(0.1f, 0f, 0f);
+        m_weaponSkull.transform.localPosition = c_weaponSkullResetPosition;
         m_timerToMoveSkullForward = 0f;
+        m_weaponSkullReloading = true;
     }
 
     protected override void Update()
@@ -67,25 +80,50 @@
 
     private void Update_WeaponSkull(float timeStep)
     {
-        // The timer keeps growing past two seconds, and only a shot resets it.
+        // Nothing to do until a shot starts a reload cycle.
+        if (!m_weaponSkullReloading)
+        {
+            return;
+        }
+
         m_timerToMoveSkullForward += timeStep;
-        if (m_timerToMoveSkullForward > 2f)
+        if (m_timerToMoveSkullForward <= m_weaponSkullReappearDelay)
         {
-            if (!m_weaponSkull.activeSelf)
-            {
-                m_weaponSkull.SetActive(true);
-            }
+            return;
+        }
 
-            var localPos = m_weaponSkull.transform.localPosition;
+        if (!m_weaponSkull.activeSelf)
+        {
+            m_weaponSkull.SetActive(true);
+            PlayWeaponSkullReloadAudio();
+        }
 
-            // At a speed of 1 the skull reaches 0.6 in about 0.6 seconds, and the last frame's
-            // step can carry it slightly past.
-            if (localPos.z < c_zDistanceWeaponSkull)
-            {
-                m_weaponSkull.transform.localPosition = new Vector3(m_weaponSkull.transform.localPosition.x,
-                                                                    m_weaponSkull.transform.localPosition.y,
-                                                                    m_weaponSkull.transform.localPosition.z + Time.deltaTime * m_weaponSkullMoveForwardSpeed);
-            }
+        // Slide forward along local z and stop exactly at the loaded distance.
+        var localPos = m_weaponSkull.transform.localPosition;
+        localPos.z = Mathf.Min(localPos.z + timeStep * m_weaponSkullMoveForwardSpeed, c_zDistanceWeaponSkull);
+        m_weaponSkull.transform.localPosition = localPos;
+
+        if (localPos.z >= c_zDistanceWeaponSkull)
+        {
+            m_weaponSkullReloading = false;
+        }
+    }
+
+    private void ResetWeaponSkullLoaded()
+    {
+        m_weaponSkullReloading = false;
+        m_timerToMoveSkullForward = 0f;
+        m_weaponSkull.transform.localPosition = new Vector3(c_weaponSkullResetPosition.x,
+                                                            c_weaponSkullResetPosition.y,
+                                                            c_zDistanceWeaponSkull);
+        m_weaponSkull.SetActive(true);
+    }
+
+    private void PlayWeaponSkullReloadAudio()
+    {
+        if (!String.IsNullOrEmpty(m_weaponSkullReloadAudioID))
+        {
+            PTAudio.GetInstance().Play(m_weaponSkullReloadAudioID, m_weaponSkull.transform.position, 1.0f, false, transform);
         }
     }
 
